Giving a type name to a cast section that began as an error node does not work. Copying such a node, or building from it, ends in an ArgumentNullException about a punctuator that the caller has no way to supply. Repairing an error node this way should yield a complete cast section. If the type name itself is missing, the builder should report that as it does for a fresh node.

Copy hands this.Lpar and this.Rpar to CreateSingleTypeCastSection unconditionally, and lets the caller choose only the type name. That is right for a node with both punctuators. An error node stands for a location or some raw text, so it probably has neither, and the creation call then receives nulls. The internal constructor probably rejects them, so the copy fails even though the caller passes a perfectly good type name.

The builder inherits the problem, because BuildImpl goes through Origin.Copy whenever there is an origin. It also does so before entering the try block, so an ArgumentNullException from that path escapes raw. The same exception on the path without an origin is turned into the result of GetMissingMemberException. Two builders lacking the same member therefore report it differently, depending only on where they started.

I want the decision in Copy, since both direct callers and the builder pass through it. When both punctuators exist, they are reused exactly as today. Otherwise the node comes from SsisExprEmit.Instance.SingleTypeCastSection, which takes only a type name and optional comments, and supplies the punctuators itself. BuildImpl could instead treat an incomplete origin as no origin, but that would leave Copy broken and would also skip TrackCopy, losing the link to the source node. If only one punctuator is present, I let the emitter supply both, which discards the one that exists. I accept that, because half a pair is already a malformed section.

Take an error node without punctuators and a builder whose TypeName is set to an identifier DT_I4. Today Copy passes null, DT_I4, null, and the build probably ends in an ArgumentNullException naming Lpar. With the new branch the emitter gets DT_I4, and the result is a complete section for (DT_I4), still passed to TrackCopy. For an ordinary (DT_I4) section copied with DT_R8, both versions pass the existing punctuators and DT_R8 to CreateSingleTypeCastSection, so the result is the same. A null typeName still falls back to the node's own type name.

One failure remains legitimate: an error node with no type name, copied without one. Copy should still throw there, but the exception will probably name TypeName instead of Lpar, which is the member the caller can actually fix. Moving the Origin.Copy call inside the try block makes the builder translate that failure as well, so code catching the raw ArgumentNullException from such a build may notice the difference. Tests should pin down a repaired error node through both Copy and the builder, reuse of the same punctuator instances for a complete node, and the missing type name reported by a builder with an incomplete origin.

@@ -189,14 +189,19 @@
         }
 
         /// <summary>
-        /// A null typeName keeps the current one, so Copy cannot clear a member. Both punctuators
-        /// are always reused from this node, and TrackCopy records the copy with the optional
-        /// tracker source.
+        /// A null typeName keeps the current one, so Copy cannot clear a member. The punctuators are
+        /// reused from this node when it has both. An error node lacks them, so its copy gets the
+        /// default ones from the emitter. TrackCopy records the copy with the optional tracker
+        /// source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SsisExprSingleTypeCastSection Copy(SsisExprIdent typeName= null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newNode = SsisExprEmit.Instance.CreateSingleTypeCastSection(this.Lpar, typeName == null ? this.TypeName : typeName,this.Rpar);
+            var newTypeName = typeName == null ? this.TypeName : typeName;
+            var hasPunctuators = this.Lpar != null && this.Rpar != null;
+            var newNode = hasPunctuators
+                ? SsisExprEmit.Instance.CreateSingleTypeCastSection(this.Lpar, newTypeName, this.Rpar)
+                : SsisExprEmit.Instance.SingleTypeCastSection(newTypeName);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -276,18 +281,19 @@
             
             /// <summary>
             /// With an origin, the node is built by copying, so the origin's punctuators carry
-            /// over. Without one, a new node is emitted from typeName and the builder's Comments.
-            /// If that call throws ArgumentNullException, for example because TypeName was never
-            /// set, the exception is rethrown through GetMissingMemberException.
+            /// over if it has both. Without one, a new node is emitted from typeName and the
+            /// builder's Comments. If either call throws ArgumentNullException, for example because
+            /// TypeName was never set, the exception is rethrown through GetMissingMemberException.
             /// </summary>
             protected override SsisExprSingleTypeCastSection BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(this.typeName, this.CopyTrackerToken);
-                }
                 try
                 {
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.Copy(this.typeName, this.CopyTrackerToken);
+                    }
+
                     return SsisExprEmit.Instance.SingleTypeCastSection(this.typeName, this.Comments);
 
                 }
